The box dungeon result popup can announce a special reward the player never receives. When the roll succeeds but the table's special_reward_type is one the popup does not recognise, the third reward slot still appears with "x1" and whatever name and icon it already had, while nothing is credited. The slot should appear only when an item was really granted, so players can trust the result screen.

On a winning roll, the present code turns mReward_3_Obj on before it looks at the reward type. It then compares the type with spell_20 and skill_book, and each of those branches sets the name, sets the sprite and credits one item. There is no branch for anything else, yet the count is set to "x1" after the comparison in every case. The comment above that line says the count is written only when the item is granted, which is what I want but not what happens for a third type.

Take a row whose special_reward_type is "spell_10" and a roll that succeeds. Today the slot becomes active, mRewardCount[2] reads "x1", mReward_3_Name and mReward_3_Img keep whatever they held before, and AddItemCountCash is not called for the special item. With the new lines the slot is hidden at the start of the special section, neither comparison matches, and it stays hidden. With "skill_book" and a successful roll, both the present and the new lines show the Text1460 label with Icon_Item_SkillBook, credit one CashStateType_SKILL_S and display "x1".

The cause is that showing the slot and granting the item are decided in different places, so I want to tie them together. A small private method, GrantSpecialReward, takes the label key, the sprite name and the cash type, and does the showing and the crediting as one step. Each known type calls it with its own values. The slot starts hidden, which makes the two else branches for a "NULL" type and a lost roll unnecessary, and any type without a branch gets the same treatment. I could instead add a final else that hides the slot again, but "x1" would still be written outside the branches and the next reward type would have to fit around that arrangement. A fallback item for unknown types would be worse, since it would invent a reward that the table does not describe.

The hidden default is set unconditionally, so a slot left active by the scene or by an earlier display cannot linger. When an item is granted, the object goes off and on again within the same call; I expect that to be harmless, though any enable animation on that object is worth a quick look. The amounts and the two recognised type strings do not change, and a row with an unknown type still pays no special item. Whether the table currently holds such a row still has to be checked. The play controller opens this popup through ShowBoxReward, and that call needs no adjustment.

A test should pin four cases: each known type with a winning roll shows the slot and raises its own balance by one, an unknown type with a winning roll leaves the slot inactive and no special item credited, and "NULL" leaves it inactive. Setting special_reward_per to 100 should make the roll win every time, so the random part need not be replaced. Starting the unknown case with the slot already active also covers the stale display.

@@ -61,6 +61,8 @@
 		mRewardCount[1].text = _rewardKey[ @"reward_key" ];
 		
 		//special
+		// Hidden unless GrantSpecialReward really credits an item.
+		mReward_3_Obj.SetActive( false );
 		if ( _rewardKey[ @"special_reward_type" ] != @"NULL" )
 		{
 			int _random = int.Parse( _rewardKey[ @"special_reward_per" ] );
@@ -70,40 +72,36 @@
 			
 			if ( _ran < _random )
 			{
-				mReward_3_Obj.SetActive( true );
-				
 				string _type = _rewardKey[ @"special_reward_type" ];
 	
 				if ( _type == @"spell_20" )
 				{
-					mReward_3_Name.text = LO.UILabelString( @"Text1433" );
-					mReward_3_Img.sprite = csSpriteRESManager.GetInstance().GetSprite( @"Icon_Item_Sheet2" );
-		
-					csCashItemInfoManager.GetInstance().AddItemCountCash( csCashItemInfoManager.CashStateType.CashStateType_SPELL_20, 1 );
-
-
+					GrantSpecialReward( @"Text1433", @"Icon_Item_Sheet2", csCashItemInfoManager.CashStateType.CashStateType_SPELL_20 );
 				}
 				else if ( _type == @"skill_book" )
 				{
-					mReward_3_Name.text = LO.UILabelString( @"Text1460" );
-					mReward_3_Img.sprite = csSpriteRESManager.GetInstance().GetSprite( @"Icon_Item_SkillBook" );
-		
-					csCashItemInfoManager.GetInstance().AddItemCountCash( csCashItemInfoManager.CashStateType.CashStateType_SKILL_S, 1 );
+					GrantSpecialReward( @"Text1460", @"Icon_Item_SkillBook", csCashItemInfoManager.CashStateType.CashStateType_SKILL_S );
 				}
-				
-				// The third count is written only when the item is granted.
-				mRewardCount[2].text = "x1";
-
 			}
-			else
-				mReward_3_Obj.SetActive( false );
 		}
-		else
-			mReward_3_Obj.SetActive( false );
 	
 
 		// Read after the grants, so the shown gold already includes this run's reward.
 		mGoldText.text = csCashItemInfoManager.GetInstance().GetItemCountCash( csCashItemInfoManager.CashStateType.CashStateType_GOLD ).ToString();
+	}
+	
+	/// <summary>
+	/// Credits one special item and shows it in the third slot, so the slot never shows an item
+	/// that was not granted.
+	/// </summary>
+	private void GrantSpecialReward( string _nameKey, string _spriteName, csCashItemInfoManager.CashStateType _cashType )
+	{
+		mReward_3_Obj.SetActive( true );
+		mReward_3_Name.text = LO.UILabelString( _nameKey );
+		mReward_3_Img.sprite = csSpriteRESManager.GetInstance().GetSprite( _spriteName );
+		
+		csCashItemInfoManager.GetInstance().AddItemCountCash( _cashType, 1 );
+		mRewardCount[2].text = "x1";
 	}
 	
 	public void ButtonActionReturn()
